When a transaction fails to publish or fails to play, the printing host shows only the transaction id and the exception message. The stack trace the client hands over is thrown away. That is fine for a quick look at a session, but when diagnosing a failure there is no way to see where it came from. I want a way to ask the printing host, when it is created, to include stack traces on those two failure lines, still folded to one console line. A host created the way it is today must print exactly what it prints now.

Today the two failure callbacks, OnTransactionPublishFailed and OnPlayTransactionFailed, both take a stackTrace parameter and drop it. Their doc comments say so on purpose: only the ids and the exception message reach Print. This keeps the event log compact, which is the right default for a log whose purpose is to show events in order. The cost is that the one piece of information that tells you where a failure started never reaches the console. A maintainer chasing a failed play has to attach a debugger or change the example to see it.

The class is currently stateless, and the header comment says so. Program creates it with new PrintingHost() and uses the same instance for all three host interfaces. The option has to be chosen by whoever creates the host and must not change what that parameterless construction prints. So I will keep a parameterless constructor that chains to a new one taking a bool. The bool is stored in a private readonly field, and the parameterless constructor passes false. Existing callers compile unchanged and get the same lines. The only state is fixed at construction, so one instance can still serve all three interfaces. I will reword the header comment, because "keeps no state" would become false.

I considered an optional parameter, PrintingHost(bool printStackTraces = false). Two explicit constructors state the default more plainly and read more like the rest of the example. I also considered a static switch. That would make every instance share one setting and would be awkward to reason about, so a per-instance readonly field is better. A mutable property would allow the setting to change mid-session. Nothing here needs that, and it would weaken the "one instance for all hosts" claim.

The printing itself needs no new machinery. Print already joins its arguments with ", " and only then runs the result through OneLine. So a multi-line stack trace passed as the last argument is flattened like any content XML: carriage returns vanish and line feeds become spaces. Each failure handler becomes a small if/else. It calls Print with stackTrace appended when the flag is set, and otherwise with exactly the arguments it passes today. I will keep the else branch literally identical to the current call, so the default output cannot drift. The handlers were one-liners, but with a branch they read better expanded into a braced body.

Here is an example. The input is OnTransactionPublishFailed("t1", "boom", "   at A.B()\r\n   at C.D()"). Under the present lines, and with a default host, it prints OnTransactionPublishFailed(t1, boom). With a host created as new PrintingHost(true), the joined text is "t1, boom,    at A.B()\r\n   at C.D()". OneLine removes the \r and turns the \n into a space, giving OnTransactionPublishFailed(t1, boom,    at A.B()    at C.D()). There are four spaces before the second "at": the one from the line feed plus the three of indentation. OnPlayTransactionFailed behaves the same way, with documentGuid in front.

There are a few edge cases. If the client passes a null stack trace with the flag on, string.Join with an object array treats the null element as empty. The line then ends with a trailing ", " before the closing parenthesis, which honestly shows an empty trace and does not throw. An empty string gives the same result. The OnPlayTransaction handlers are untouched, and so are their return values of true.

Several comments become false and need mending. The first is the class header about keeping no state. The second is the summary above the transaction handlers, which says they print "only ids and messages". The third and fourth are the two summaries that say the stack trace is never printed. Each will now say that the trace is left out unless the host was created to print it.

A test should pin down three things. A default host prints the two failure lines exactly as before. A host built with true appends the folded trace as the last argument. A trace containing \r\n comes out on one line. Capturing Console.Out around a direct call to each handler is enough for all three.

@@ -2,8 +2,9 @@
  * Prints each callback from the client, notification and transaction host interfaces as one
  * console line, Name(arg1, arg2, ...), so a session shows events in the order they arrive. Every
  * handler passes its own name and arguments to Print. Print joins them and folds line breaks
- * through OneLine, which Program also uses to list deltas. The class keeps no state, so one
- * instance can serve as all three hosts.
+ * through OneLine, which Program also uses to list deltas. The only state is a read-only choice,
+ * made at construction, of whether the failure callbacks also print their stack traces, so one
+ * instance can still serve as all three hosts.
  */
 using System;
 using Elnerex.Wildcat.AceClient;
@@ -17,6 +18,28 @@
     /// </summary>
     internal class PrintingHost : IWildcatClientHost, IWildcatNotificationHost, ITransactionManagerHost
     {
+        /// <summary>
+        /// When true, the two failure callbacks print the stack trace as their last argument,
+        /// folded to one line like every other argument. It is false unless the caller asks for it.
+        /// </summary>
+        private readonly bool printStackTraces;
+
+        /// <summary>
+        /// Creates a host that leaves stack traces out of the failure lines.
+        /// </summary>
+        public PrintingHost() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that also prints stack traces on the failure lines when printStackTraces
+        /// is true.
+        /// </summary>
+        public PrintingHost(bool printStackTraces)
+        {
+            this.printStackTraces = printStackTraces;
+        }
+
         /// <summary>
         /// Removes every carriage return and turns every line feed into a space. A Windows line end
         /// \r\n therefore becomes one space: "a\r\nb" gives "a b". This keeps a multi-line XML
@@ -83,14 +106,22 @@
 
         /// <summary>
         /// These handlers print only ids and messages, except the play callbacks, which also print
-        /// the content XML folded to one line.
+        /// the content XML folded to one line, and the failure callbacks, which also print the stack
+        /// trace when the host was created to print it.
         /// </summary>
         public void OnTransactionPublished(string transactionId) { Print("OnTransactionPublished", transactionId); }
         /// <summary>
-        /// The stackTrace parameter is accepted but not printed; only the transaction id and the
-        /// exception message appear.
+        /// The stackTrace parameter is printed as a last argument only when the host was created
+        /// with printStackTraces set; otherwise only the transaction id and the exception message
+        /// appear.
         /// </summary>
-        public void OnTransactionPublishFailed(string transactionId, string exceptionMessage, string stackTrace) { Print("OnTransactionPublishFailed", transactionId, exceptionMessage); }
+        public void OnTransactionPublishFailed(string transactionId, string exceptionMessage, string stackTrace)
+        {
+            if (printStackTraces)
+                Print("OnTransactionPublishFailed", transactionId, exceptionMessage, stackTrace);
+            else
+                Print("OnTransactionPublishFailed", transactionId, exceptionMessage);
+        }
         /// <summary>
         /// Always returns true to the caller after printing. The content XML may span lines, but
         /// Print folds it into the single output line.
@@ -101,8 +132,15 @@
         /// </summary>
         public bool OnPlayTransactionFromUser(string documentGuid, string transactionId, string issuingUserId, string contentXml) { Print("OnPlayTransactionFromUser", documentGuid, transactionId, issuingUserId, contentXml); return true; }
         /// <summary>
-        /// As in OnTransactionPublishFailed, the stack trace is left out of the printed line.
+        /// As in OnTransactionPublishFailed, the stack trace is left out of the printed line unless
+        /// the host was created with printStackTraces set.
         /// </summary>
-        public void OnPlayTransactionFailed(string documentGuid, string transactionId, string exceptionMessage, string stackTrace) { Print("OnPlayTransactionFailed", documentGuid, transactionId, exceptionMessage); }
+        public void OnPlayTransactionFailed(string documentGuid, string transactionId, string exceptionMessage, string stackTrace)
+        {
+            if (printStackTraces)
+                Print("OnPlayTransactionFailed", documentGuid, transactionId, exceptionMessage, stackTrace);
+            else
+                Print("OnPlayTransactionFailed", documentGuid, transactionId, exceptionMessage);
+        }
     }
 }
